The report preview only opens layouts that exist under the REPORTS folder, although layouts can also be embedded in the program. If the file on disk is missing, the user gets an error and no report, even when a built-in copy exists. Callers should be able to ask the preview to use the embedded layout when the disk has none; a file on disk still wins, and existing calls behave as before. Extracting an embedded layout should also work when the temp folder does not exist yet, and a missing embedded layout should be reported by name.

ShowReport today has one source for a layout. It hands folder and filename to GetFileName, which builds a path under REPORTS, tests it with File.Exists and shows an error when nothing is there. ShowReport then sees an empty string and stops. The class can also extract a layout from the assembly through GetFileFromEmbeddedResource, but the preview never turns to it, so a built-in layout is no help when the REPORTS copy has been deleted or was never installed.

The fallback has to be something the caller asks for. Not every report necessarily has an embedded layout, and an installation may count on the present error to notice a missing file. I therefore keep the three-argument ShowReport and let it call a new four-argument form with useEmbedded set to false. I prefer that to an optional parameter because the existing signature stays exactly as it is, so calls and any delegate built on it still bind.

Chaining the two public methods is tempting, but it fails in two ways. GetFileName shows its error as soon as the file is missing, so calling it first would put up a message box just before the report opens successfully. The test has to happen silently, which is why the path building moves into GetReportPath. GetFileName and the new ShowReport both use it, so they cannot drift apart on where a layout belongs.

The second problem is on the embedded side. GetFileFromEmbeddedResource returns the temp path whether or not the copy worked, so a non-empty result proves nothing. Checking that the file exists does not help either: an earlier run may have left a file of the same name, and a failed copy would then quietly open an old layout. I move the work into CopyEmbeddedLayout, which returns a bool and passes the path back through an out parameter. It sets copied only after the writer is closed. GetFileFromEmbeddedResource becomes a thin wrapper that ignores the bool, so it still returns the path in both cases.

Two weaknesses in the copy matter more once the preview depends on it. StreamWriter creates a file but not its directory, so on a fresh installation without a temp folder the extraction fails. Directory.CreateDirectory before the writer opens solves that and does nothing when the folder is already there. Also, GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws an ArgumentNullException that says nothing about the report. I throw a FileNotFoundException instead, with the wording GetFileName already uses and the resource name appended. It is raised inside the same try, so it goes to the same catch. Direct callers of GetFileFromEmbeddedResource get both improvements too.

Take folder "Offers", filename "Offer.repx" and a startup path of C:\App, with no such file on disk but an embedded layout present. Under the present lines GetFileName looks for C:\App\REPORTS\Offers\Offer.repx, shows the error with that path and returns an empty string, so ShowReport returns without a report. With useEmbedded true, the new lines find the same path missing, copy the resource to C:\App\temp\~Offer.repx and carry on with that path. With useEmbedded false, or through the three-argument call, the result is the same error and the same early return as now.

If C:\App\REPORTS\Offers\Offer.repx does exist, the flag makes no difference: the condition is false and GetFileName returns the disk path. That order matters, because a layout in REPORTS may have been adjusted for one installation and the built-in one should not override it. If neither place has the layout and the flag is true, only the embedded lookup runs, so the user sees one error and not two. That error names the resource, not the disk path, which I accept because the resource was the last place tried.

The temp name is made from the filename alone, so two folders with layouts of the same name share one temp file. Each call overwrites it before use, so the right content is there when the preview starts. Whether an open preview keeps the file locked still has to be checked; if it does, the copy throws and the preview stops instead of showing the other layout.

A test should pin down the choice of source: a disk file wins with the flag on, the embedded layout is used only when the disk file is missing, and the flag off never extracts anything. It should also cover a failed copy with an old temp file in place, where ShowReport must stop while GetFileFromEmbeddedResource still returns the path. A last case deletes the temp folder first and expects the extraction to succeed. The comment above the empty-string check changes too, since the error may now come from either lookup.

@@ -2,6 +2,7 @@
  * Finds report layout files. It either looks in a REPORTS folder beside the executable or copies
  * an embedded resource into a temp folder, and it opens a preview of a found layout with a data
  * source. ShowReport relies on GetFileName returning an empty string when the file is missing.
+ * On request it falls back to the embedded layout when the REPORTS folder has no such file.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         {
             string fullname = string.Empty;
 
-            filename = string.Format("{0}\\REPORTS\\{1}\\{2}", Application.StartupPath, folder, filename);
+            filename = GetReportPath(folder, filename);
             if (!File.Exists(filename))
             {
                 Errors.ShowErrorMessage("Δε βρέθηκε το αρχείο " + filename);
@@ -36,9 +37,31 @@
             return fullname;
         }
 
+        private static string GetReportPath(string folder, string filename)
+        {
+            return string.Format("{0}\\REPORTS\\{1}\\{2}", Application.StartupPath, folder, filename);
+        }
+
+        /// <summary>
+        /// Copies the embedded layout to StartupPath\temp\~filename and returns that path,
+        /// even when the copy failed and an error was shown.
+        /// </summary>
         public static string GetFileFromEmbeddedResource(string folder, string filename)
         {
-            string resourceFile = string.Empty;
+            string resourceFile;
+
+            CopyEmbeddedLayout(folder, filename, out resourceFile);
+
+            return resourceFile;
+        }
+
+        /// <summary>
+        /// Does the copy for GetFileFromEmbeddedResource and tells whether it succeeded.
+        /// </summary>
+        private static bool CopyEmbeddedLayout(string folder, string filename, out string resourceFile)
+        {
+            bool copied = false;
+            resourceFile = string.Empty;
             var sr = (StreamReader)null;
 
             try
@@ -49,12 +72,19 @@
                 filename = string.Format("QUALATRA.MetrixProfile.Vars.Forms.{0}.{1}", folder, filename);
                 // The resource name is built from a fixed namespace prefix plus folder and
                 // filename, so both must match how the resource was embedded.
-                sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(filename));
+                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filename);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("Δε βρέθηκε το αρχείο " + filename);
+                }
+                sr = new StreamReader(stream);
+                Directory.CreateDirectory(Path.GetDirectoryName(resourceFile));
                 using (var writer = new StreamWriter(resourceFile, false))
                 {
                     writer.Write(sr.ReadToEnd());
                     writer.Close();
                 }
+                copied = true;
             }
             catch (Exception ex)
             {
@@ -68,13 +98,33 @@
                 }
             }
 
-            return resourceFile;
+            return copied;
         }
 
         public static void ShowReport(string folder, string filename, object DataSource)
         {
-            filename = GetFileName(folder, filename);
-            // GetFileName has already shown the error, so this only stops.
+            ShowReport(folder, filename, DataSource, false);
+        }
+
+        /// <summary>
+        /// Previews the layout from the REPORTS folder. If it is missing there and useEmbedded
+        /// is true, the layout embedded in the program is used instead.
+        /// </summary>
+        public static void ShowReport(string folder, string filename, object DataSource, bool useEmbedded)
+        {
+            if (useEmbedded && !File.Exists(GetReportPath(folder, filename)))
+            {
+                string embeddedFile;
+                // After a failed copy an older temp file may still exist, so the path alone
+                // does not tell whether the layout can be used.
+                bool copied = CopyEmbeddedLayout(folder, filename, out embeddedFile);
+                filename = copied ? embeddedFile : string.Empty;
+            }
+            else
+            {
+                filename = GetFileName(folder, filename);
+            }
+            // Whichever lookup ran has already shown the error, so this only stops.
             if (string.IsNullOrEmpty(filename))
             {
                 return;
